The line-crossing and point-to-line distance helpers decide collinearity and "between the ends" by comparing directions within a fixed angle. That makes their answers depend on how far a point is from a line's ends. A point 0.2 above a 1000-long horizontal line at its middle is reported at distance 0. Two segments that share an endpoint are reported as not crossing. Nearly parallel lines yield far-away crossings because slopes are compared exactly in float. Both helpers should give geometrically correct answers at any scale, including for touching segments.

Get2LineCrossPt works from slopes. It branches four ways on which of the two lines are vertical, computes line1k and line2k as float, and rejects the pair only when the two slopes are exactly equal. With extend false it then decides whether the crossing lies on both segments. It does that by asking Get2LineAngle whether the direction from end to crossing matches the direction from crossing to start within AngleTolerance. GetLengthPtToLine uses the same angle test, in both its "agree" and "opposite" forms, to return 0 for collinear points. Otherwise it applies Heron's formula to the three side lengths.

The angle test has two problems. The first shows up when the crossing coincides with a segment end. Take segments (0,0)-(2,2) and (2,2)-(4,0) with extend false. The slopes are 1 and −1, so the crossing comes out at exactly (2,2). The test then calls GetLineAngle from (2,2) to (2,2). Equal points land in the vertical branch and give π/2. The direction from (2,2) back to (0,0) is −atan(1) + π = 3π/4. The two differ by π/4, so the method returns false, although the segments plainly touch. Whether a touching pair passes depends only on whether the other direction happens to be π/2. That is arbitrary.

The second problem is that a fixed angle is not a fixed distance. Take the line (0,0)-(1000,0) and Pt (500,0.2) in GetLengthPtToLine. The direction from end to Pt is π + 0.0004. The direction from Pt to start is π − 0.0004. They differ by about 0.0008, which is below AngleTolerance, so the method returns 0 instead of 0.2. The further Pt sits from the ends, the larger the offset that is silently treated as zero. The tolerance exists only to absorb rounding, and rounding does not grow like that.

The slope path has its own weaknesses. The slopes are held in float, and the parallel check is exact equality. Two lines that differ in slope by a single rounding step therefore get a crossing far out along them rather than a refusal. Heron's formula is also poorly conditioned for thin triangles, which are exactly the case of a point close to a long line. There, s − lineall is the difference of two nearly equal sums, and most of its digits cancel.

I could patch these one at a time. Examples would be a special case for a crossing equal to an endpoint, a tolerance on the slope comparison, and a smaller AngleTolerance. Each patch keeps the underlying mistake of measuring closeness by angle as seen from a far point. The four-way vertical branching would also stay. The cleaner route is to work on difference vectors in double. For the crossing, I write start1 + t·d1 = start2 + u·d2. The denominator is the cross product d1×d2. The parameters are t = (w×d2)/denom and u = (w×d1)/denom, with w = start2 − start1. Vertical lines need no special handling, and "on the segment" becomes 0 ≤ t ≤ 1 and 0 ≤ u ≤ 1. For the distance, the cross product of the line direction and startPt→Pt is the parallelogram area, and dividing it by the base gives the height directly. A small private Cross helper keeps both methods readable.

Tolerances are still needed, but they should measure the right thing. The size of d1×d2 is |d1||d2| times the sine of the angle between the lines. So I compare it against CollinearTolerance · length1 · length2, which tests the angle between the lines themselves, independent of scale. The same comparison in GetLengthPtToLine, against lineall · |startPt→Pt|, asks whether Pt lies along the line as seen from startPt. In the 1000-long example the area is 1000·0.2 = 200. The threshold is 1e-6 · 1000 · ≈500 = 0.5, so the method now returns 200/1000 = 0.2. For the segment test I use the same constant as slack on t and u. It absorbs the rounding that could push an exact endpoint crossing a hair outside 0..1. I set it to 1e-6, because PointF carries about seven significant digits and anything finer is noise.

The collinear-zero contract matters. A known caller checks that GetLengthPtToLine((0.3,0.7),(1.3,2.9),(−0.7,−1.5)) is exactly 0. Working through the floats, the directions are about (0.99999994, 2.2000001) and (−1.0, −2.19999999). Their cross product is a few times 1e-7. The threshold is 1e-6 · 2.4 · 2.4 ≈ 5.8e-6, so the method returns (float)0 exactly as before. The other known distance case, start (0,0), end (4,0), Pt (1,3), gives area 4·3 − 0·1 = 12 and height 3, unchanged.

The crossing results that callers rely on need checking. Vertical lines x = 1 and x = 3 have d1 = (0,5) and d2 = (0,5), so the cross product is 0 and the method returns false. For (0,0)-(2,1) against (0,3)-(4,5), the cross product is 2·2 − 1·4 = 0, again false. For the vertical (2,0)-(2,5) against (0,1)-(1,2), d1 = (0,5), d2 = (1,1) and denom = −5. With w = (−2,1), t = −3/−5 = 0.6 and u = −10/−5 = 2. That puts the crossing at (2,3), returned true with extend. Without extend it is false because u exceeds 1. caltwolineangle for (0,0)-(1,0) and (3,1)-(3,2) still gets angle π/2 and crossing (3,0). The angle comes from Get2LineAngle, which I leave alone. For the touching pair from before, t = 1 and u = 0, so the method now returns true with CrossPt (2,2).

Some behaviour changes deliberately. A line whose two ends are equal has no direction. Today, with extend, such a line paired with a sloped one yields a "crossing" at its X. Now it gives a zero cross product and false, with CrossPt left at (0,0). Nearly parallel lines, within the sine tolerance, also now return false instead of a remote point. In GetLengthPtToLine, equal startPt and endPt currently return 0 for any Pt, because the end→Pt and Pt→start directions are exactly opposite. A line collapsed to a point should report the distance to that point, so I return GetLineLength(startPt, Pt) there. That also avoids dividing by a zero base.

Some things stay as they are. As before, CrossPt is reset to (0,0) at the start. It is left there on every false return caused by parallelism. When extend is false and the crossing falls outside a segment, CrossPt still holds the computed crossing, because I assign it before the segment check, just as the present code does. The extend=true path returns true for any crossing of the unbounded lines.

Comments have to follow the change. The class header says the crossing, distance and nearest-point methods use Get2LineAngle for collinearity. After this change only the nearest-point method does. The caltwolineangle summary names parallel lines and two vertical lines as the cases that leave CrossPt at (0,0), so it must also name nearly parallel lines and zero-length lines. The GetLengthPtToLine summary currently documents the angle rule and the 0 for equal ends, so it needs rewriting. The Heron worked example becomes a cross-product one. Get2LineCrossPt gains a summary stating that endpoint touches count.

GetClosePt uses the same angle test, and it also returns Pt unchanged for points within the angle of the line. AngleTolerance therefore stays, still used there. Moving it to a projection is the natural next step, but it is a separate piece of work with its own callers to check.

Tests should cover the cases the old code got wrong. The touching segments (0,0)-(2,2) and (2,2)-(4,0) with extend false should return true with CrossPt (2,2). The far-from-ends point (500,0.2) against (0,0)-(1000,0) should give a distance of 0.2. Lines differing by a rounding-sized slope should return false. A zero-length line should return false from Get2LineCrossPt, and GetLengthPtToLine should give the plain point distance for it. The existing exact-zero collinear case should keep passing.

@@ -3,9 +3,10 @@
  * between two lines, line crossings, point-to-line distance and the nearest point on a line.
  * Directions come from GetLineAngle in radians, from 0 to 2π, with Y negated so angles read
  * counterclockwise when Y grows downward; straight down is 3π/2. Get2LineAngle compares two such
- * directions. The crossing, distance and nearest-point methods call it to test whether three
- * points are collinear and whether one lies between the other two. No state is shared between
- * calls.
+ * directions. The nearest-point method calls it to test whether three points are collinear and
+ * whether one lies between the other two. The crossing and distance methods instead work on
+ * difference vectors in double precision with cross products, so their tests hold for a point
+ * however far it lies from the ends of a line. No state is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         const double AngleTolerance = 1e-3;
 
         /// <summary>
+        /// Sine of the angle below which two directions count as parallel, and slack on the 0..1
+        /// segment parameter so a crossing at a segment's end still counts. PointF carries about
+        /// seven significant digits, so anything finer is rounding.
+        /// </summary>
+        const double CollinearTolerance = 1e-6;
+
+        /// <summary>
         /// Euclidean distance between the points; equal points return 0 without computing the root.
         /// </summary>
         public static double GetLineLength(System.Drawing.PointF startPt, System.Drawing.PointF endPt)
@@ -34,8 +42,8 @@
         /// <summary>
         /// Returns the angle from Get2LineAngle and writes into CrossPt the crossing of the two
         /// lines, always passing true as extend so they count as unbounded. The success flag of
-        /// Get2LineCrossPt is not returned, so for parallel lines or two vertical lines CrossPt
-        /// comes back as (0,0).
+        /// Get2LineCrossPt is not returned, so for parallel or nearly parallel lines, including
+        /// two vertical lines, and for a line whose ends are equal, CrossPt comes back as (0,0).
         /// </summary>
         public static float caltwolineangle(PointF line1startpt, PointF line1endpt, PointF line2startpt, PointF line2endpt, bool extend, ref PointF CrossPt)
         {
@@ -121,91 +129,86 @@
             }
             return (float)dblangle;
         }
+        /// <summary>
+        /// Z component of the cross product of (ax,ay) and (bx,by). It is zero when the two are
+        /// parallel, and its size is their lengths times the sine of the angle between them.
+        /// </summary>
+        static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
+
+        /// <summary>
+        /// Writes into CrossPt the crossing of the lines through the two point pairs and returns
+        /// true. With extend false both segments must reach the crossing, their ends included.
+        /// Parallel or nearly parallel lines, coincident lines and a line whose ends are equal have
+        /// no single crossing; false is returned and CrossPt is left at (0,0).
+        /// </summary>
         public static bool Get2LineCrossPt(System.Drawing.PointF line1startpt, System.Drawing.PointF line1endpt, System.Drawing.PointF line2startpt, System.Drawing.PointF line2endpt, bool extend, ref PointF CrossPt)
         {
-            // CrossPt is reset first, so the returns for two vertical lines or for equal slopes
-            // leave it at (0,0).
+            // CrossPt is reset first, so the return for parallel lines leaves it at (0,0).
             CrossPt = new PointF(0, 0);
-            float line1k, line2k;
-            // Two vertical lines have no single crossing, so false is returned even when they
-            // coincide.
-            if (line1endpt.X == line1startpt.X && line2endpt.X == line2startpt.X)
+            double d1x = line1endpt.X - line1startpt.X;
+            double d1y = line1endpt.Y - line1startpt.Y;
+            double d2x = line2endpt.X - line2startpt.X;
+            double d2y = line2endpt.Y - line2startpt.Y;
+            double length1 = Math.Sqrt(d1x * d1x + d1y * d1y);
+            double length2 = Math.Sqrt(d2x * d2x + d2y * d2y);
+            // The cross product of the directions is length1 · length2 times the sine of the
+            // angle between them, so comparing it to both lengths tests the angle alone, whatever
+            // the scale. Vertical lines need no special case, and a zero-length line gives 0.
+            double denom = Cross(d1x, d1y, d2x, d2y);
+            if (Math.Abs(denom) <= CollinearTolerance * length1 * length2)
             {
                 return false;
             }
-            else
-            {
-                // With exactly one vertical line, the crossing's X is that line's X and its Y
-                // comes from the other line's point-slope form.
-                if (line1endpt.X == line1startpt.X && line2endpt.X != line2startpt.X)
-                {
-                    line2k = (line2endpt.Y - line2startpt.Y) / (line2endpt.X - line2startpt.X);
-                    CrossPt.X = line1startpt.X;
-                    CrossPt.Y = line2k * CrossPt.X - line2k * line2startpt.X + line2startpt.Y;
-                }
-                else
-                {
-                    if (line1endpt.X != line1startpt.X && line2endpt.X == line2startpt.X)
-                    {
-                        line1k = (line1endpt.Y - line1startpt.Y) / (line1endpt.X - line1startpt.X);
-                        CrossPt.X = line2startpt.X;
-                        CrossPt.Y = line1k * CrossPt.X - line1k * line1startpt.X + line1startpt.Y;
-                    }
-                    else
-                    {
-
-                        line1k = (line1endpt.Y - line1startpt.Y) / (line1endpt.X - line1startpt.X);
-                        line2k = (line2endpt.Y - line2startpt.Y) / (line2endpt.X - line2startpt.X);
-                        // Equal slopes mean parallel or coincident lines, which have no single
-                        // crossing.
-                        if (line1k == line2k)
-                        {
-                            return false;
-                        }
-                        // Solves k1(x − x1) + y1 = k2(x − x2) + y2 for x; e.g. (0,0)-(2,2) with k1
-                        // = 1 and (0,2)-(2,0) with k2 = −1 give x = 2/2 = 1 and then y = 1.
-                        CrossPt.X = (line1k * line1startpt.X - line2k * line2startpt.X - line1startpt.Y + line2startpt.Y) / (line1k - line2k);
-                        CrossPt.Y = line1k * CrossPt.X - line1k * line1startpt.X + line1startpt.Y;
-                    }
-                }
-                if (!extend)
-                {
-                    // The point lies inside a segment when the directions end-to-point and
-                    // point-to-start match within AngleTolerance, which means the segment runs
-                    // through it.
-                    if (Get2LineAngle(line1endpt, CrossPt, CrossPt, line1startpt) < AngleTolerance && Get2LineAngle(line2endpt, CrossPt, CrossPt, line2startpt) < AngleTolerance)
-                    {
-                        return true;
-                    }
+            // Solves start1 + t·d1 = start2 + u·d2, where t and u run from 0 to 1 along each
+            // segment. E.g. (0,0)-(2,2) and (0,2)-(2,0) give denom = 2·(−2) − 2·2 = −8, w = (0,2),
+            // t = (0·(−2) − 2·2)/−8 = 0.5 and u = 0.5, so the crossing is (1,1).
+            double wx = line2startpt.X - line1startpt.X;
+            double wy = line2startpt.Y - line1startpt.Y;
+            double t = Cross(wx, wy, d2x, d2y) / denom;
+            double u = Cross(wx, wy, d1x, d1y) / denom;
+            CrossPt = new PointF((float)(line1startpt.X + t * d1x), (float)(line1startpt.Y + t * d1y));
+            if (!extend)
+            {
+                // Both parameters must lie in 0..1, with CollinearTolerance of slack so a crossing
+                // at a segment's end, which rounding can push a hair outside, still counts.
+                if (t < -CollinearTolerance || t > 1 + CollinearTolerance || u < -CollinearTolerance || u > 1 + CollinearTolerance)
+                {
                     return false;
                 }
-                // With extend, any crossing of the unbounded lines counts.
-                return true;
-            }
-        }
-        
-        /// <summary>
-        /// Distance from Pt to the unbounded line through startPt and endPt. Collinear points,
-        /// where the directions end→Pt and Pt→start agree or are opposite, return 0 before any
-        /// division. This also covers startPt equal to endPt, where those two directions differ by
-        /// π.
+            }
+            // With extend, any crossing of the unbounded lines counts.
+            return true;
+        }
+        
+        /// <summary>
+        /// Distance from Pt to the unbounded line through startPt and endPt. Pt lying along the
+        /// line as seen from startPt, within CollinearTolerance, gives exactly 0. When startPt
+        /// equals endPt the line is a single point and the distance to that point is returned.
         /// </summary>
         public static float GetLengthPtToLine(PointF startPt, PointF endPt, PointF Pt)
         {
             double dblength=0;
-            if (Get2LineAngle(endPt, Pt, Pt, startPt) < AngleTolerance || Get2LineAngle(endPt, Pt, Pt, startPt) > Math.PI - AngleTolerance)
-            {
-            
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double px = Pt.X - startPt.X;
+            double py = Pt.Y - startPt.Y;
+            double lineall = Math.Sqrt(dx * dx + dy * dy);
+            if (lineall == 0)
+            {
+                return (float)GetLineLength(startPt, Pt);
+            }
+            // The cross product is the area of the parallelogram on the line and startPt→Pt, and
+            // dividing it by the base gives the height. E.g. start (0,0), end (4,0) and Pt (0,3)
+            // give 4·3 − 0·0 = 12 and height 12/4 = 3.
+            double area = Math.Abs(Cross(dx, dy, px, py));
+            if (area <= CollinearTolerance * lineall * Math.Sqrt(px * px + py * py))
+            {
                 return (float)dblength;
             }
-            double length1 = GetLineLength(startPt, Pt);
-            double length2 = GetLineLength(endPt, Pt);
-            double lineall = GetLineLength(startPt, endPt);
-            // Heron's formula gives the triangle's area, and doubling it and dividing by the base
-            // gives the height. E.g. start (0,0), end (4,0) and Pt (0,3) give sides 3, 5 and 4, s
-            // = 6, area √(6·3·1·2) = 6, height 12/4 = 3.
-            double all = (length1 + length2 + lineall) / 2;
-            dblength = Math.Pow(all * (all - length1) * (all - length2) * (all - lineall), 0.5) * 2 / lineall;
+            dblength = area / lineall;
             return (float)dblength;
         }
 
